When a script node for an extended stored procedure carries a locator with fewer than two extra segments, reading its base node or its extended property info fails with a bare index error (or a null reference if there are no segments at all). Nothing in that failure says which locator is at fault or what it lacks.

Such a locator should be rejected with an InvalidOperationException that quotes the locator and says how many extra segments it has and how many are needed. Constructing the node must still succeed, and locators with two or more extra segments must behave exactly as they do today.

This class starts from a script node's locator and has to get back to the procedure the script is for. BaseTrl does that by parsing Location, overwriting Extra with its first two elements and building an ExtendedStoredProcTrl from the result. ExtendedPropInfo goes to the same segments independently and hands Parser.Extra[1] to GetExProcedureInfo. Both depend on one rule, that at least two extra segments exist, and neither checks it.

The comment in BaseTrl even admits this: Extra needs at least two elements, or the indexing throws. That is accurate, but it leaves whoever meets the failure with an IndexOutOfRangeException that says nothing about the locator. The locator is the only useful fact here, since it is the input that is wrong, and this class holds it in Location at the moment of failure.

Take a locator whose Extra comes out as the single element "A". Today builder.Extra[0] succeeds and builder.Extra[1] throws the index error, and reading ExtendedPropInfo ends the same way. If Extra is null, the result is a NullReferenceException instead, which is even further from the cause. With the new check both reads throw an InvalidOperationException that quotes Location and reports 1 extra segment (0 for the null case) where at least 2 are needed.

Now take the healthy case, Extra holding "A", "B" and "SCRIPT". Today BaseTrl assigns an array of "A" and "B", and ExtendedPropInfo passes "B". The helper returns a new array of "A" and "B", so BaseTrl assigns the same contents and index 1 still yields "B". An Extra of exactly "A" and "B" also passes, because the comparison is count < ProcedureExtraCount with the constant at 2. I keep that boundary on purpose: two segments work now, and demanding a third for the script suffix would break callers that build the node from a shorter but usable locator.

I put the rule in one private method, GetProcedureExtra, instead of writing a length test in each property. The two properties ask the same question of the same kind of array, and separate tests could drift apart in their limit or wording. The method takes the string array and not a parser, so BaseTrl can pass the segments of the parser it has just created and ExtendedPropInfo can pass those of Parser. It returns a copy, so nothing writes into the array it was given.

Checking in the constructor is the obvious alternative, and I decide against it. Script nodes are created while the child list of a procedure node is being filled and also by the edit form, both by appending "/SCRIPT" to an existing location. A throwing constructor would turn one bad node into a failure of the whole list, where today the node can be created and only fails when it is used. Returning null from ExtendedPropInfo is no better: code that reads it would probably fail later, with the locator again out of sight.

InvalidOperationException fits because the failure comes from a property read on an object whose state cannot answer it, not from an argument of that call. It does change the exception type for malformed locators, so any code that catches IndexOutOfRangeException around these properties would need a look; I think that is unlikely, but it still has to be checked. The type needs the System namespace imported. The header and the factory's summary should state the behaviour too, since the factory accepts any locator without inspecting it.

There is a limit to what a count can prove. If a location with only one extra segment gets "/SCRIPT" appended, the suffix probably becomes the second segment and the check passes with "SCRIPT" in the procedure's place. I leave that alone, because a procedure could legitimately carry that name and the class has no way to tell the two apart. Empty segments are likewise not judged: they are accepted now, and refusing them would be a separate decision about what the parser may produce.

A test should build the node from a locator with one extra segment, confirm that construction succeeds, and then confirm that reading BaseTrl and reading ExtendedPropInfo each throw InvalidOperationException with the locator and both numbers in the message. A locator with no extra segments should report 0. On the valid side, locators with two and with three extra segments should both give a base node whose location ends at the second one, which pins the boundary and the trimming together.

@@ -4,7 +4,11 @@
  * GetScriptFromDoeObject builds properties from that node with the CreateLike action and the given
  * ScriptOptions, then wraps the generated text in a ScriptClass. Extended property info is looked
  * up from the schema part, the second extra segment and the object part of this node's locator.
+ * A locator with fewer than two extra segments names no procedure: the node can be constructed,
+ * but reading BaseTrl or the extended property info, and so generating the script, fails with an
+ * InvalidOperationException that quotes the locator.
  */
+using System;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Common;
 using Quest.Toad.SqlServer.Doe.Base;
@@ -18,6 +22,10 @@
     internal class ExtendedStoredProcObjectScriptTrl : BaseObjectScriptTrl
     {
         #region Private/Internal class variables
+
+            // Number of leading extra segments that name the procedure; any further ones belong
+            // to the script node.
+            private const int ProcedureExtraCount = 2;
 
             private string _extendedStoredProcMainTrl = string.Empty;
 
@@ -48,9 +56,9 @@
             { 
                 TrlParser builder = new TrlParser(Location);
                 // Keeping only the first two extra segments drops any further ones so the locator
-                // names the procedure itself; Extra needs at least two elements, or the indexing
-                // throws.
-                builder.Extra = new string[] { builder.Extra[0], builder.Extra[1] };
+                // names the procedure itself. A locator too short for that is reported here,
+                // before a procedure node is built from it.
+                builder.Extra = GetProcedureExtra(builder.Extra);
                 return new ExtendedStoredProcTrl(builder.Trl, Connection); 
             }
         }
@@ -67,13 +75,38 @@
         {
             get
             {
-                return ExtendedPropsObjectInfo.GetExProcedureInfo(Connection, Parser.Schema, Parser.Extra[1], Parser.DatabaseObject);
+                // Same rule as in BaseTrl, so both properties reject the same locators.
+                string[] procedureExtra = GetProcedureExtra(Parser.Extra);
+                return ExtendedPropsObjectInfo.GetExProcedureInfo(Connection, Parser.Schema, procedureExtra[1], Parser.DatabaseObject);
             }
         }
 
 
         /// <summary>
-        /// Factory that simply forwards to the constructor.
+        /// Returns a copy of the leading extra segments that name the procedure.
+        /// </summary>
+        /// <param name="extra">Extra segments of this node's locator; may be null.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The locator has too few extra segments to name a procedure.
+        /// </exception>
+        private string[] GetProcedureExtra(string[] extra)
+        {
+            int count = extra == null ? 0 : extra.Length;
+            if (count < ProcedureExtraCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The locator '{0}' does not name an extended stored procedure. Extra segments found: {1}, needed: at least {2}.",
+                    Location,
+                    count,
+                    ProcedureExtraCount));
+            }
+
+            return new string[] { extra[0], extra[1] };
+        }
+
+        /// <summary>
+        /// Factory that simply forwards to the constructor. The locator is not checked here; one
+        /// that is too short is reported when BaseTrl or ExtendedPropInfo is read.
         /// </summary>
         public static ExtendedStoredProcObjectScriptTrl GetExtendedStoredProcObjectScriptTrl(string trl, IConnection connection)
         {
